Setup creates its five tables through five hand-written pairs: run a statement, then write the same statement to the install log. This is repetitive and easy to get wrong when a table is added. Adding one takes two matching lines, and nothing stops a pair from running one statement and logging another. The tables should be listed once, in order, and setup should behave exactly as it does now.

InitDb creates the database, then goes through cmdCreateAccessTable, cmdCreateErrorTable, cmdCreateMonthlyTable, cmdCreateWeeklyTable and cmdCreateOptionsTable. Each gets its own MySqlHelper.ExecuteNonQuery(connString, …) call, followed by writer.WriteLine of the same constant. The pairs differ only in the constant. They are not even indented the same way: some use tabs, some spaces. Each new table would mean copying the pair again, and a mismatch between the executed and the logged statement would slip through. The install log only works as a progress record because the logged text is the statement that just succeeded.

I will collect the five statements into one private static readonly array next to the constants, in the current order. InitDb will loop over that array, running and logging each statement. I keep the separate constants rather than folding their text into the array. The names stay readable, and the field comments on the monthly and options tables stay attached to the statements they describe. I will not move CREATE DATABASE into the array. After it runs, connString gains the database name, so it does not belong with the table statements. InitOptions and DeleteDb have a different shape (inserts and drops), so I leave them alone.

Order and failure behaviour are unchanged. The loop runs in array order, and an exception still escapes to the catch block in InitDb before the failing statement is logged. For example, if the error table statement throws, the log today holds "CREATE DATABASE apache" followed by the access table statement. With the loop it holds exactly the same two lines, and ErrorMessage carries the same text. On a clean run the log still ends with "Initialized options." and then "Setup succeeded.", which the startup form and the tests check for.

A field initialiser that refers to const fields is valid C#, and the array is private, so callers see no difference. A test running InitDb(true) should pin the log contents down. It should check that the five CREATE TABLE lines appear in order between "CREATE DATABASE apache" and "Initialized options.".

@@ -35,6 +35,10 @@
         /// stay in this order.
         /// </summary>
         private const string cmdCreateOptionsTable = "CREATE TABLE options (name VARCHAR(50) PRIMARY KEY,value VARCHAR(100))";
+        /// <summary>
+        /// The tables InitDb creates, in creation order. Each statement is logged after it runs.
+        /// </summary>
+        private static readonly string[] cmdCreateTables = { cmdCreateAccessTable, cmdCreateErrorTable, cmdCreateMonthlyTable, cmdCreateWeeklyTable, cmdCreateOptionsTable };
 		private string connString;
 		private string logfile;
         private string UserID;
@@ -101,20 +105,11 @@
 					writer.WriteLine(cmdCreateDatabase);
 					connString += ";database=apache";
 
-					MySqlHelper.ExecuteNonQuery(connString, cmdCreateAccessTable);
-					writer.WriteLine(cmdCreateAccessTable);
-
-					MySqlHelper.ExecuteNonQuery(connString, cmdCreateErrorTable);
-					writer.WriteLine(cmdCreateErrorTable);
-
-                    MySqlHelper.ExecuteNonQuery(connString, cmdCreateMonthlyTable);
-                    writer.WriteLine(cmdCreateMonthlyTable);
-
-                    MySqlHelper.ExecuteNonQuery(connString, cmdCreateWeeklyTable);
-                    writer.WriteLine(cmdCreateWeeklyTable);
-					
-					MySqlHelper.ExecuteNonQuery(connString, cmdCreateOptionsTable);
-					writer.WriteLine(cmdCreateOptionsTable);
+					foreach(string cmd in cmdCreateTables)
+					{
+						MySqlHelper.ExecuteNonQuery(connString, cmd);
+						writer.WriteLine(cmd);
+					}
 
 					// オプション設定
 					this.InitOptions();
